The challenge list gives no sign of which challenges the player has already beaten. Each button only shows the type and target, even though a solved flag is saved per level. Players should see at a glance which challenges are done. The list should show this whenever it is opened, including challenges solved during the current session.

When a level's target is reached, `Count` writes a `CHALLENGE_SOLVED_` flag keyed by the level index to PlayerPrefs. Nothing ever reads that flag back for display. Awake writes each button label once, as the challenge type and the target, and `Open` only activates the list. A player looking at the list cannot tell finished challenges from open ones. The flag is read only to tell the GameManager whether a success is a repeat.

The label has to reflect the flag in two situations. At build time, Awake should show flags saved in earlier runs. Each time `Open` runs, the label should pick up a challenge just solved in this session. `CanvasMenuManager` calls `Open` to show the list, so refreshing there covers the return to the menu after a success. I want one function that produces the label for an index, so that Awake and the refresh cannot drift apart. The buttons are already named "Challenge" plus the index plus one, and that naming exists so a level can be found by name. The refresh can therefore find each button under `list.transform` by that name, and I don't need to keep a second list of labels in parallel. If a lookup finds nothing, the refresh skips that button rather than throwing.

The flag key must stay exactly "CHALLENGE_SOLVED_" plus the index. Saved data already depends on it, and `Count` keeps writing it unchanged. Unsolved levels keep exactly today's text, so only solved ones gain a " (solved)" suffix. `IsOpen` and the list's active state behave as before: `Open` still ends by activating the list. A test should set the flag for index 0 and call `Open`. The test should then check that the Challenge1 label ends with the suffix, and that Challenge2's label is still the plain type and target.

Take the row DIAMONDS;CAMERA_ORTHO;SLOW;15 at index 0, with `CHALLENGE_SOLVED_0` set to 1. Today its button reads "DIAMONDS 15". With the change it reads "DIAMONDS 15 (solved)", both right after Awake and after every `Open`. Take a level at index 1 that is unsolved when the game starts and solved during play. Its label is plain while the flag is 0 and gains the suffix the next time the list opens.

@@ -62,7 +62,7 @@
                 // by name.
                 button.name = "Challenge" + (i + 1);
                 button.transform.SetParent(list.transform, false);
-                button.GetComponentInChildren<TextMeshProUGUI>(true).SetText($"{levels[i].challengeType} {levels[i].target}");
+                button.GetComponentInChildren<TextMeshProUGUI>(true).SetText(LevelLabel(i));
                 button.onClick.AddListener(delegate { Select(index); });
                 button.gameObject.SetActive(true);
             }
@@ -79,7 +79,24 @@
 
         public void Open()
         {
+            RefreshLabels();
             list.SetActive(true);
+        }
+
+        private void RefreshLabels()
+        {
+            for (int i = 0; i < levels.Count; i++)
+            {
+                Transform button = list.transform.Find("Challenge" + (i + 1));
+                if (button != null) button.GetComponentInChildren<TextMeshProUGUI>(true).SetText(LevelLabel(i));
+            }
+        }
+
+        private string LevelLabel(int index)
+        {
+            string label = $"{levels[index].challengeType} {levels[index].target}";
+            // Same key that Count writes when the level's target is reached.
+            return PlayerPrefs.GetInt("CHALLENGE_SOLVED_" + index, 0) == 1 ? label + " (solved)" : label;
         }
 
         public void Close()
